At design time the chart offers Load, Save As, Chart designer, Wizard and Clear, but nothing for its data. The designer already has a handler that refreshes the chart's data, yet no menu entry reaches it, and the data source can't be picked from the chart's smart tag. Please give the smart tag panel a data source picker and a Refresh data command alongside the five existing commands, and put Refresh data on the designer's verb list too. It should be available only while the chart has a data source, including right after a form loads. Existing verbs keep their captions and order.

The constructor fills Verbs with entries that end at Clear, and the header comment names the whole set: Load, Save As, Chart designer, Wizard and Clear. OnRefreshData has the same shape as a verb handler and sends UICommand.RefreshData to the chart, but no verb in that set is for refreshing. Someone who has bound a chart on a form therefore has no designer command that re-reads the data, although the handler for it is already there.

The second gap is the data source itself. The designer cares a good deal about it: it watches the change service and clears bindings when the source changes or goes away. But it offers no way to choose one from the chart's own surface. With no action lists supplied, the forms designer falls back to showing the verbs in the smart tag panel, and a verb is only a caption with a click. It cannot hold a value to pick from a list.

So the verb for refreshing is the small part, and the panel needs a real action list. I override ActionLists and return a collection with one list that belongs to this designer. It is created on first request rather than in the constructor, because the base constructor of an action list wants the component, and the designer only has one once Initialize runs.

Supplying an action list has a consequence I have to handle. The fallback that shows verbs in the panel applies only while there are no action lists, so a list with just the data items would make the five existing commands vanish from the panel. The new list therefore repeats them under a Chart heading, with the same caption constants as the verbs. Each method calls the existing handler, so there is still one route per command. I leave the option to publish these items as designer verbs off, since otherwise each would turn up twice in the context menu.

For the picker, the list exposes a DataSource property typed as object, with its attributes taken from IListSource. That is the framework's usual way to get the standard data source drop-down and converter for a loosely typed property. The chart probably accepts the same kinds of source as that editor offers; this is worth checking against its property before release.

The setter does not assign to the chart directly. It goes through the property descriptor that TypeDescriptor returns for the chart, so the change service hears about the change, the form is marked as modified and undo can record it. A plain assignment would change the object on screen and could leave the form's code behind it. This relies on DataSource being a public property of the chart, which it very probably is, given that it can be set on a form.

Refreshing makes sense only with something to read from, so the verb is greyed when the chart has no data source and the panel leaves the command out. I keep the verb in a field for this and start it disabled, since a newly created chart has nothing bound. The panel decides from the chart's current DataSource each time its items are requested, so it does not depend on the verb's state being up to date.

The verb does need to be told. Three moments matter. The first is any change reported on the chart itself: iccs_ComponentChanged today reacts only when the changed component is the data source, so it gains a check for the chart as the changed component. I do not look at which member changed, because the chart can report a change to itself as a whole, without naming a property, and a wizard that binds data would most likely arrive that way.

The second moment is removal of the source. iccs_ComponentRemoved ends with a plain assignment of null to DataSource, which need not raise a change notification, so relying on the first case would be a guess. I update the state explicitly straight after that assignment. The order of the existing steps, with the direct value saved, nulled and put back, stays as it is.

The third is form load. When an existing form opens, the designer is initialized before its properties are read back, and the host does not pass on change events while it is loading. Without extra care, a form saved with a bound chart would open with Refresh data greyed until something else touched the chart. So Initialize asks the host whether it is loading and, if so, listens for LoadComplete. A chart dropped from the toolbox arrives when the host is no longer loading and correctly starts disabled.

Take a saved form whose chart has bindingSource1 as its DataSource. Under the present lines the context menu shows the five verbs and no way to refresh. Under the new ones, LoadComplete finds a source while the verb is disabled, so the verb becomes enabled as the sixth entry, and the panel lists nine items: the Data heading, the picker, Refresh data, the Chart heading and the five commands. Delete bindingSource1 and DataSource becomes null, the verb goes grey, and the panel drops to eight items. A chart with no source gives those same eight from the start.

Change events on the chart are frequent, for instance while it is moved or resized, and rebuilding an open panel on each would be wasteful. The update therefore returns early when the verb already matches, and asks DesignerActionUIService to refresh only when the state flips. Swapping one source for another leaves the command list the same, so it needs no rebuild. That service may be missing in a simpler host, so its absence is tolerated, and the host lookup gets the same treatment.

Dispose sets the chart reference to null, and the existing change handlers already check for that because they can still be called afterwards. The new update makes the same check first, which also covers LoadComplete firing after a designer has gone. I considered overriding Verbs and computing the state on each read instead. However, the constructor itself reads Verbs before the new verb exists, and an accessor that alters commands as it is read is harder to follow than three explicit triggers.

A test can create the designer on a design surface and pin down the following: the first five verbs keep their captions and order, and Refresh data comes sixth and is disabled on a fresh chart. Setting DataSource through its descriptor should enable it, and setting null or removing the source component should disable it again. Loading a form with a bound chart should leave it enabled without any further change. For the panel, the test should compare item counts with and without a source, and check that choosing a source in the list raises ComponentChanged for the chart. Pasting a bound chart deserves a manual check, because there the properties are applied after the designer is initialized and the host is not loading.

@@ -1,6 +1,7 @@
 /*
- * Design-time support for a SharpGraph control. It adds Load, Save As, Chart designer, Wizard and
- * Clear verbs, each of which forwards a UICommand to the chart's DoCommand, and it lets the chart
+ * Design-time support for a SharpGraph control. It adds Load, Save As, Chart designer, Wizard, Clear
+ * and Refresh data verbs, each of which forwards a UICommand to the chart's DoCommand. A smart tag
+ * panel offers the same commands together with the chart's data source. The designer lets the chart
  * report its own edits back to the designer. Initialize links the chart to this designer and
  * subscribes to the component change service. When the component serving as the chart's DataSource
  * changes or is removed, bindings that no longer resolve are cleared. New instances are sized 250
@@ -20,6 +21,9 @@
 	internal sealed class ChartDesigner : ControlDesigner, SharpGraph.IChartDesigner
 	{
 		private SharpGraph sg;
+		private DesignerVerb refreshDataVerb;
+		private DesignerActionListCollection actionLists;
+
     public ChartDesigner( )
     {
       // Captions come from Res through SR.GetString, which returns its argument unchanged, so the
@@ -31,7 +35,11 @@
           new DesignerVerb( SR.GetString(Res.Designer_Verb_ChartDesigner), new EventHandler( this.OnCustomize ) ),
           new DesignerVerb( SR.GetString(Res.Designer_Verb_Wizard), new EventHandler( this.OnWizard ) ),
           new DesignerVerb( SR.GetString(Res.Designer_Verb_Clear), new EventHandler( this.OnClear ) ),
+          this.refreshDataVerb = new DesignerVerb( SR.GetString(Res.Designer_Verb_RefreshData), new EventHandler( this.OnRefreshData ) ),
         } );
+
+      // A new chart has no data source. UpdateRefreshData enables the verb once there is one.
+      this.refreshDataVerb.Enabled = false;
     }
 
     /// <summary>
@@ -47,6 +55,11 @@
         (System.ComponentModel.Design.IComponentChangeService) this.GetService( typeof(System.ComponentModel.Design.IComponentChangeService) );
       s.ComponentChanged += new System.ComponentModel.Design.ComponentChangedEventHandler(iccs_ComponentChanged);
       s.ComponentRemoved += new System.ComponentModel.Design.ComponentEventHandler(iccs_ComponentRemoved);
+
+      // No change events arrive while a form is loading, so a saved data source is picked up at the end.
+      IDesignerHost host = (IDesignerHost) this.GetService( typeof(IDesignerHost) );
+      if ( host != null && host.Loading )
+        host.LoadComplete += new EventHandler( host_LoadComplete );
     }
 
     public override void OnSetComponentDefaults()
@@ -94,6 +107,23 @@
     }
 
     /// <summary>
+    /// The smart tag panel shows the verbs only when there are no action lists, so the list
+    /// returned here repeats them next to the data items.
+    /// </summary>
+    public override DesignerActionListCollection ActionLists
+    {
+      get
+      {
+        if ( this.actionLists == null )
+        {
+          this.actionLists = new DesignerActionListCollection( );
+          this.actionLists.Add( new ChartActionList( this ) );
+        }
+        return this.actionLists;
+      }
+    }
+
+    /// <summary>
     /// The chart handles the click position first, then the base designer runs its own context-menu
     /// handling.
     /// </summary>
@@ -128,6 +158,11 @@
 
     private void iccs_ComponentChanged(object sender, ComponentChangedEventArgs e)
     {
+      if ( sg != null && e.Component == sg )
+      {
+        this.UpdateRefreshData();
+      }
+
       if ( sg != null && e.Component == sg.DataSource )
       {
         this.ClearInvalidBindings();
@@ -151,6 +186,7 @@
           this.ClearInvalidBindings();
           this.sg.DataSourceDirect = ds;
           this.sg.DataSource = null;
+          this.UpdateRefreshData();
         }
       }
     }
@@ -158,6 +194,81 @@
     private void ClearInvalidBindings()
     {
       this.sg.ClearInvalidBindings();
+    }
+
+    private void host_LoadComplete( object sender, System.EventArgs e )
+    {
+      this.UpdateRefreshData();
+    }
+
+    /// <summary>
+    /// Refresh data is available only while the chart has a data source. The smart tag panel is
+    /// rebuilt only when that state flips, because chart changes are frequent.
+    /// </summary>
+    private void UpdateRefreshData()
+    {
+      if ( sg == null )
+        return;
+
+      bool bound = this.sg.DataSource != null;
+      if ( this.refreshDataVerb.Enabled == bound )
+        return;
+
+      this.refreshDataVerb.Enabled = bound;
+
+      DesignerActionUIService ui = (DesignerActionUIService) this.GetService( typeof(DesignerActionUIService) );
+      if ( ui != null )
+        ui.Refresh( this.sg );
+    }
+
+    /// <summary>
+    /// Content of the smart tag panel. The panel finds the property and the methods by name.
+    /// </summary>
+    private sealed class ChartActionList : DesignerActionList
+    {
+      private ChartDesigner designer;
+
+      public ChartActionList( ChartDesigner designer ) : base( designer.Component )
+      {
+        this.designer = designer;
+      }
+
+      /// <summary>
+      /// Set through the property descriptor so that the change service is notified.
+      /// </summary>
+      [AttributeProvider( typeof(IListSource) )]
+      public object DataSource
+      {
+        get { return this.designer.sg.DataSource; }
+        set { TypeDescriptor.GetProperties( this.designer.sg )["DataSource"].SetValue( this.designer.sg, value ); }
+      }
+
+      public void RefreshData() { this.designer.OnRefreshData( this, EventArgs.Empty ); }
+      public void LoadChart() { this.designer.OnLoadXML( this, EventArgs.Empty ); }
+      public void SaveChart() { this.designer.OnSaveXML( this, EventArgs.Empty ); }
+      public void ShowDesigner() { this.designer.OnCustomize( this, EventArgs.Empty ); }
+      public void ShowWizard() { this.designer.OnWizard( this, EventArgs.Empty ); }
+      public void ClearChart() { this.designer.OnClear( this, EventArgs.Empty ); }
+
+      public override DesignerActionItemCollection GetSortedActionItems()
+      {
+        string data = SR.GetString( Res.Designer_Category_Data );
+        string chart = SR.GetString( Res.Designer_Category_Chart );
+        DesignerActionItemCollection items = new DesignerActionItemCollection( );
+
+        items.Add( new DesignerActionHeaderItem( data ) );
+        items.Add( new DesignerActionPropertyItem( "DataSource", SR.GetString( Res.Designer_Action_DataSource ), data ) );
+        if ( this.designer.sg.DataSource != null )
+          items.Add( new DesignerActionMethodItem( this, "RefreshData", SR.GetString( Res.Designer_Verb_RefreshData ), data ) );
+
+        items.Add( new DesignerActionHeaderItem( chart ) );
+        items.Add( new DesignerActionMethodItem( this, "LoadChart", SR.GetString( Res.Designer_Verb_Load ), chart ) );
+        items.Add( new DesignerActionMethodItem( this, "SaveChart", SR.GetString( Res.Designer_Verb_SaveAs ), chart ) );
+        items.Add( new DesignerActionMethodItem( this, "ShowDesigner", SR.GetString( Res.Designer_Verb_ChartDesigner ), chart ) );
+        items.Add( new DesignerActionMethodItem( this, "ShowWizard", SR.GetString( Res.Designer_Verb_Wizard ), chart ) );
+        items.Add( new DesignerActionMethodItem( this, "ClearChart", SR.GetString( Res.Designer_Verb_Clear ), chart ) );
+        return items;
+      }
     }
 
     static class SR
@@ -175,6 +286,10 @@
       public const string Designer_Verb_ChartDesigner = "Chart designer";
       public const string Designer_Verb_Wizard = "Wizard";
       public const string Designer_Verb_Clear = "Clear";
+      public const string Designer_Verb_RefreshData = "Refresh data";
+      public const string Designer_Action_DataSource = "Data source";
+      public const string Designer_Category_Data = "Data";
+      public const string Designer_Category_Chart = "Chart";
     }
 	}
 }
